The sync tests can only ever check one item on the selection page before starting a run, yet the page lets a user tick several items (the user folders plus folders they add themselves) and sync them together. Nothing covers one run over several items: whether files from each checked item reach the other side, whether the report counts them together, whether unchecked items stay out, and whether a folder added as a sync item works next to a built-in one. The test helpers should accept a set of items, complain when a requested item is missing from the tree, and new cases should cover mixed selections.

The helpers model the selection page. `Start` loads the sync settings if needed and fetches the items tree. It then walks `root.Children` and sets `IsChecked` to `item.Name == itemName`, so exactly one item is ticked. After that it asserts `IsAtLeastOneItemSelected`, sets direction, conflict method, integrity check and resolver, stops any earlier run and starts. `Sync` wraps this, waits on the progress sink and returns the report. Every test that syncs goes through this path, so every such test syncs exactly one item, mostly Documents and once Music.

So the suite never exercises a run with more than one item checked. It is the ordinary case on the real page, where someone ticks Documents and Music together. Several things in that case are worth pinning down. A run should visit each checked item's pair of folders. The report's send and receive counters and byte totals should add up across items. The progress total should count files from all items. Items left unticked should be skipped. The settings test already adds a custom "Projects" item with `AddSyncItem` and shows it ends up selected, but no test actually syncs one, let alone next to a built-in user folder.

I want the helpers to take a collection of item names. `Start` gets an `IReadOnlyCollection<string>` and checks each child whose name is in it. `Sync` keeps its `itemName = "Documents"` parameter, so calls such as `itemName: "Music"` keep working unchanged. It also gains a trailing optional `itemNames` array that, when given, replaces the single name. One other path calls `Start` directly: the test that shuts the app down while the conflict dialog is open. It passes `"Documents"` positionally, so that call becomes a one-element array.

I could instead make `itemName` a `params string[]`, or change its type to an array. That would break the named `itemName: "Music"` calls and clash with the optional parameters after it. Adding a separate optional argument at the end disturbs no existing call. Apart from the optional argument added to `Sync`, the only signature that changes is that of the private `Start`, and I update its two direct callers.

A multi-item helper also opens a gap that the single-item one did not have. Today a misspelled name leaves nothing checked, and `Assert.True(engine.IsAtLeastOneItemSelected())` catches it. With two names, a typo in one of them still leaves the other checked, so that assertion passes. The test would then quietly sync less than intended, and its assertions might even pass for the wrong reason. So before setting the checks, `Start` asserts with `Assert.Contains` that each requested name is present among `root.Children`. For existing single-name callers this adds a check that already held for them, since all of them name items that exist.

Take the built-in tree, whose children the settings test lists as Documents, Desktop, Downloads, Music, Pictures and Videos. Today `itemName: "Music"` ticks Music alone, and so will the new code. With `itemNames: new[] { "Documents", "Music" }` the old code had no way to express the request. The new loop ticks Documents and Music and clears the other four. With `new[] { "Documents", "Musik" }` the new code fails on the `Assert.Contains` for "Musik" rather than running a Documents-only sync.

The first new case writes doc.txt with "doc" into A's Documents and song.txt with "tune!" into B's Music. It also puts a file into A's Pictures, which stays unticked. The run checks Documents and Music in both directions. I expect `FINISHED_SUCCESSFULLY` and two ticks out of two with success, since the existing first test shows one tick per copied file. doc.txt should appear on B and song.txt on A. The report tuple of sends, sent bytes, receives and received bytes should be 1, 3, 1, 5, the byte counts being the lengths of "doc" and "tune!". The Pictures file must not show up on B.

The same case then follows with a one-way `LeftToRight` run with only Music checked. Before it, new files go into A's Documents and A's Music. Only the Music file may arrive on B, and the report should show one send. This pins down that `Start` clears earlier checks. Checks set by one run must not leak into the next just because the engine keeps its tree between runs, which is probably the case since `HaveLoadedSyncSettings` stays true.

The second new case combines a custom item with a built-in one. It creates Projects folders under each home, as the settings test does. It writes src/main.txt with "code" on A and notes.txt with "notes" in B's Documents. It loads the settings explicitly so that `AddSyncItem` can run before the helper sees the tree, adds "Projects", and syncs Projects plus Documents. The file in the subfolder must land under B's Projects, the notes file must come back to A, and the report should show one send and one receive. Because settings are already loaded, the helper's `HaveLoadedSyncSettings` branch skips the reload, and the added item is still in the tree it walks.

The remaining edits follow from the signature change. The comment above `Sync` says one item is checked, which is no longer always true, so it now says the named items are checked, one by default. No existing assertion is loosened. The conflict-dialog shutdown test behaves exactly as before with its one-element array.

The edge cases I care about are covered by the two tests and the new presence check: items that are present but unticked, a second run with fewer items, nested subfolders inside a custom item, and traffic in both directions across items in the same run. I leave an empty selection alone. The helper's existing `IsAtLeastOneItemSelected` assertion already rejects it before `StartSync`, and what the engine does when started with nothing checked is not something these lines decide.

@@ -17,12 +17,12 @@
         return path;
     }
 
-    // the selection page: settings loaded, one item checked, options set, then the controller starts the sync
+    // the selection page: settings loaded, the named items checked (one by default), options set, then the controller starts the sync
     private static CoreSyncReport Sync(ThunderboltShareCore core, CoreSyncDirection direction, CoreConflictResolution resolution,
-        ICoreConflictResolver resolver = null, string itemName = "Documents", TestProgress progress = null)
+        ICoreConflictResolver resolver = null, string itemName = "Documents", TestProgress progress = null, string[] itemNames = null)
     {
         progress ??= new TestProgress();
-        CoreSyncEngine engine = Start(core, direction, resolution, resolver, itemName, progress);
+        CoreSyncEngine engine = Start(core, direction, resolution, resolver, itemNames ?? new[] { itemName }, progress);
         progress.Wait();
         Assert.False(engine.IsSyncInProgress());
         CoreSyncReport report = engine.GetSyncReport(true);
@@ -31,7 +31,7 @@
     }
 
     private static CoreSyncEngine Start(ThunderboltShareCore core, CoreSyncDirection direction, CoreConflictResolution resolution,
-        ICoreConflictResolver resolver, string itemName, TestProgress progress)
+        ICoreConflictResolver resolver, IReadOnlyCollection<string> itemNames, TestProgress progress)
     {
         CoreSyncEngine engine = core.SyncEngine;
         if (!engine.HaveLoadedSyncSettings)
@@ -39,9 +39,13 @@
             engine.LoadSyncSettings();
         }
         CoreUiNode root = engine.GetSyncItemsTree();
+        foreach (string name in itemNames)
+        {
+            Assert.Contains(root.Children, c => c.Name == name);
+        }
         foreach (CoreUiNode item in root.Children)
         {
-            item.IsChecked = item.Name == itemName;
+            item.IsChecked = itemNames.Contains(item.Name);
         }
         Assert.True(engine.IsAtLeastOneItemSelected());
         engine.SyncDirection = direction;
@@ -97,6 +101,33 @@
         Assert.Equal((0u, 1u), (report.SendSuccesses, report.ReceiveSuccesses));
     }
 
+    [Fact]
+    public void SeveralCheckedItemsSyncInOneRun()
+    {
+        using var pair = new LinkedPair();
+        Write(pair.HomeA.UserFolder("Documents"), "doc.txt", "doc");
+        Write(pair.HomeB.UserFolder("Music"), "song.txt", "tune!");
+        Write(pair.HomeA.UserFolder("Pictures"), "p.txt", "left out");
+
+        var progress = new TestProgress();
+        CoreSyncReport report = Sync(pair.A, CoreSyncDirection.SyncBoth, CoreConflictResolution.Ask, progress: progress,
+            itemNames: new[] { "Documents", "Music" });
+        Assert.Equal(CoreSyncResult.FINISHED_SUCCESSFULLY, report.SyncResult);
+        Assert.Equal((2u, 2u, true), (progress.TotalTicks, progress.Ticks, progress.Succeeded));
+        Assert.Equal("doc", File.ReadAllText(Path.Combine(pair.HomeB.UserFolder("Documents"), "doc.txt")));
+        Assert.Equal("tune!", File.ReadAllText(Path.Combine(pair.HomeA.UserFolder("Music"), "song.txt")));
+        Assert.Equal((1u, 3ul, 1u, 5ul), (report.SendSuccesses, report.SentBytes, report.ReceiveSuccesses, report.ReceivedBytes));
+        Assert.False(File.Exists(Path.Combine(pair.HomeB.UserFolder("Pictures"), "p.txt")));
+
+        // the next run checks only what it names again
+        Write(pair.HomeA.UserFolder("Documents"), "later.txt", "not this time");
+        Write(pair.HomeA.UserFolder("Music"), "later.txt", "this time");
+        report = Sync(pair.A, CoreSyncDirection.LeftToRight, CoreConflictResolution.Ask, itemName: "Music");
+        Assert.Equal("this time", File.ReadAllText(Path.Combine(pair.HomeB.UserFolder("Music"), "later.txt")));
+        Assert.False(File.Exists(Path.Combine(pair.HomeB.UserFolder("Documents"), "later.txt")));
+        Assert.Equal((1u, 0u), (report.SendSuccesses, report.ReceiveSuccesses));
+    }
+
     [Theory]
     [InlineData(CoreConflictResolution.NothingOrUseLast, "left", "right", CoreSyncResult.FINISHED_WITH_WARNINGS)]
     [InlineData(CoreConflictResolution.LeftWins, "left", "left", CoreSyncResult.FINISHED_SUCCESSFULLY)]
@@ -232,7 +263,7 @@
             return CoreConflictResolution.RightWins;
         };
         var progress = new TestProgress();
-        Start(pair.A, CoreSyncDirection.SyncBoth, CoreConflictResolution.Ask, resolver, "Documents", progress);
+        Start(pair.A, CoreSyncDirection.SyncBoth, CoreConflictResolution.Ask, resolver, new[] { "Documents" }, progress);
         Assert.True(asked.Wait(TimeSpan.FromSeconds(15)));
 
         // App.MainWindow_Closed on the UI thread, which answers the dialog only once it is free again
@@ -331,6 +362,26 @@
         pair.A = pair.HomeA.Start();
         pair.A.SyncEngine.LoadSyncSettings();
         Assert.DoesNotContain(pair.A.SyncEngine.GetSyncItemsTree().Children, c => c.Name == "Projects");
+    }
+
+    [Fact]
+    public void AnAddedItemSyncsAlongsideAUserFolder()
+    {
+        using var pair = new LinkedPair();
+        string left = Directory.CreateDirectory(Path.Combine(pair.HomeA.Folder, "Projects")).FullName;
+        string right = Directory.CreateDirectory(Path.Combine(pair.HomeB.Folder, "Projects")).FullName;
+        Write(left, Path.Combine("src", "main.txt"), "code");
+        Write(pair.HomeB.UserFolder("Documents"), "notes.txt", "notes");
+
+        CoreSyncEngine engine = pair.A.SyncEngine;
+        engine.LoadSyncSettings();
+        Assert.True(engine.AddSyncItem("Projects", left, right, CoreSystemIcon.Folder));
+        CoreSyncReport report = Sync(pair.A, CoreSyncDirection.SyncBoth, CoreConflictResolution.Ask,
+            itemNames: new[] { "Projects", "Documents" });
+        Assert.Equal(CoreSyncResult.FINISHED_SUCCESSFULLY, report.SyncResult);
+        Assert.Equal("code", File.ReadAllText(Path.Combine(right, "src", "main.txt")));
+        Assert.Equal("notes", File.ReadAllText(Path.Combine(pair.HomeA.UserFolder("Documents"), "notes.txt")));
+        Assert.Equal((1u, 1u), (report.SendSuccesses, report.ReceiveSuccesses));
     }
 
     [Fact]
